Writing the vendor and product IDs accepts a bit enable, but the value is ignored: every write replaces all 32 bits. Someone who wants to change only the product ID, and says so through the bit enable, also overwrites the vendor ID with whatever the value holds there. Make a nonzero bit enable limit a 32-bit or 64-bit write to the ID bits it selects. The other ID bits should keep their stored values, or take the built-in default IDs when the EEPROM is blank. A write with a zero or omitted bit enable must still replace both IDs.

The 32-bit write takes a bitEnable argument and never looks at it. It splits value straight into vendorId and productId, and both branches that prepare the structure assign those two numbers whole. The 64-bit form is no better: it masks value down to its lower half and calls the 32-bit form without passing bitEnable on at all. So the signature offers a partial write that the body does not perform, and nothing tells the caller.

This matters more here than for an ordinary register, because the two IDs decide how the device identifies itself on the bus and they live in an EEPROM. A caller who wants to touch only the product ID may leave the upper half of value at zero, trusting the bit enable to protect it. Today that zero becomes the vendor ID, and the device probably no longer matches the driver that was used to reach it.

The meaning of zero has to be settled first. The parameter defaults to 0, and a write without it replaces both IDs today. Zero therefore has to keep meaning every bit, not no bits. I turn it into a full mask at the top of the 32-bit write, and any other value is used exactly as given. An explicit zero and an omitted argument cannot be told apart, which is fine because both already give a full write.

The merge itself belongs after the EEPROM read. The write path already reads the structure before it programs, so that the other stored fields are kept, and when the status is 0 the stored IDs are sitting in ftdiData at the very point where they get overwritten. Merging there costs no extra device access. Calling vread beforehand would be the obvious alternative, but it would read the EEPROM twice, and according to the header comment it answers with default IDs on any error, so a failure could pass for stored data.

A blank EEPROM needs a decision of its own. With status 15 there are no stored IDs to keep, so the unselected bits need another source. I use mc_DefaultVendorId and mc_DefaultDeviceId, since those are the IDs a read reports when the EEPROM read fails. Someone who reads a blank device, sees those defaults and then changes one half gets the result they expect. Taking whatever the failed read left in the structure would be unpredictable, and refusing a partial write would make first programming needlessly awkward.

Take an EEPROM that holds vendor 0x0403 and product 0x6011, and a write of 0x12345678 with a bit enable of 0x0000FFFF. Under the present lines vendorId becomes 0x1234 and productId 0x5678, and both are put into the structure. Under the new lines the stored pair packs to 0x04036011, its upper half survives the mask, and the result is 0x04035678. Only the product ID moves, which is what the caller asked for.

For the blank case, take 0x12340000 with a bit enable of 0xFFFF0000. Today the structure gets vendor 0x1234 and product 0x0000, a product ID nobody chose. With the merge, the lower half comes from the default and the pair becomes 0x12346011. Without a bit enable the same value still gives product 0x0000, because then the caller really has asked for both halves.

I considered accepting only whole-half masks, so that a bit enable would pick the vendor ID, the product ID or both. The argument is described in bits, though, and a plain bitwise merge is shorter than code that rejects other shapes. A mask of 0x000000FF on stored product 0x6011 with a value of 0x00005678 then gives 0x6078, which follows directly from the rule. Rejecting such masks would also bring a new exception to calls that go through today.

The merge is needed in two branches, and the two merges differ only in where the current IDs come from, so I put it in one private helper that takes the current pair, the value and the mask and sets both fields. It works on the packed form, which means the read path and the write path have to agree on how the IDs are packed. I therefore move the packing expression out of vread into a second small helper and use it in all three places. The result of a read does not change: the vendor ID still sits in the upper 16 bits and the product ID in the lower 16.

The 64-bit write only has to forward bitEnable. The argument is a uint there as well, and the half of value that survives is the lower one, so the bits line up without any shifting. If this were left out, the same masked request would behave differently depending on the width the caller happened to use. The comment there and the header comment should both describe the bit enable, since the header currently speaks only of the other fields being kept.

There is one thing to check outside this code. The base class may already do some merging before it calls these methods. If it does and still hands the bit enable down, the outcome is the same, because selected bits come from value either way and the rest are taken from the current IDs. Callers that pass a nonzero bit enable and rely on it being ignored would see a difference, but that difference is the purpose of the change.

Tests should use a stand-in device that records the structure handed to FT_EeProgram. They should pin a full write with the argument omitted and with an explicit zero, each half written alone over stored IDs, a mask that cuts through one ID, and a partial write after status 15 that picks up the default for the other half. One case should go through the 64-bit form with a mask, and one read should confirm that vendor 0x1234 and product 0x5678 still give 0x12345678.

@@ -2,8 +2,10 @@
  * Reads and programs the vendor and product IDs in an FTDI device's EEPROM as one 32-bit value,
  * with the vendor ID in the upper 16 bits and the product ID in the lower 16. A read returns
  * built-in default IDs when the EEPROM read reports any error. A write first reads the EEPROM so
- * the other stored fields are kept, and fills in defaults when that read returns status 15. It
- * then programs the whole structure back.
+ * the other stored fields are kept, and fills in defaults when that read returns status 15. A
+ * nonzero bit enable limits the write to the ID bits it selects; the remaining ID bits come from
+ * the EEPROM, or from the default IDs when the read returns status 15. The whole structure is then
+ * programmed back.
  */
 using System;
 
@@ -21,6 +23,9 @@
         const uint mc_DeviceIdOffset = 14;
         const ushort mc_DefaultVendorId = 0x0403;
         const ushort mc_DefaultDeviceId = 0x6011;
+        // Positions of the two IDs in the packed 32-bit value, and so in a bit enable.
+        const uint mc_VendorIdBits = 0xFFFF0000;
+        const uint mc_ProductIdBits = 0x0000FFFF;
         FtdiUsbDevice m_UsbDevice;
 
 
@@ -68,8 +73,7 @@
                 productId = mc_DefaultDeviceId;
             }
 
-            // Vendor 0x1234 and product 0x5678 give 0x12345678.
-            rtrn = (uint)((vendorId << 16) | productId);
+            rtrn = PackIds(vendorId, productId);
         }
         protected override void vread(out ulong rtrn) {
             uint rtrnInt;
@@ -88,9 +92,13 @@
         protected override void vwrite(uint value, uint bitEnable = 0) {
             uint status = 0;
 
-            // 0x12345678 splits into vendor 0x1234 and product 0x5678.
-            ushort vendorId = (ushort)((value >> 16) & 0xFFFF);
-            ushort productId = (ushort)(value & 0xFFFF);
+            // Zero is the default argument and selects every bit, so a write without a bit enable
+            // replaces both IDs. Otherwise only the bits set in it are taken from value:
+            // 0xFFFF0000 writes the vendor ID alone and 0x0000FFFF the product ID alone.
+            uint writeMask = bitEnable;
+            if (writeMask == 0) {
+                writeMask = mc_VendorIdBits | mc_ProductIdBits;
+            }
 
 #pragma warning disable 162	// Stop warning "Unreachable code detected"
             bool eraseEE = false;
@@ -119,8 +127,10 @@
                 if (status == 15) {
                     // For first programming, FT4232H EEPROM will be all blank and EEPROM read will fail.
                     // Fill out required fields with programming defaults.
-                    ftdiData.VendorId = vendorId;
-                    ftdiData.ProductId = productId;
+                    // There are no stored IDs to keep, so ID bits outside the mask come from the
+                    // default IDs, the same ones a read reports in this state.
+                    uint defaultIds = PackIds(mc_DefaultVendorId, mc_DefaultDeviceId);
+                    MergeIds(ref ftdiData, defaultIds, value, writeMask);
                     ftdiData.Manufacturer = "EXAMPLECO";
                     ftdiData.ManufacturerId = "EX";
                     ftdiData.Description = "Multiport Adapter";
@@ -134,8 +144,9 @@
                     ftdiData.USBVersion = 0x0200;
                 } else if (status == 0) {
                     // Fill out required fields with read data.
-                    ftdiData.VendorId = vendorId;
-                    ftdiData.ProductId = productId;
+                    // ID bits outside the mask keep the values that were just read.
+                    uint storedIds = PackIds(ftdiData.VendorId, ftdiData.ProductId);
+                    MergeIds(ref ftdiData, storedIds, value, writeMask);
                 } else {
                     // Any other read status throws before programming, so the EEPROM is left as it
                     // was.
@@ -156,8 +167,32 @@
 #pragma warning restore 162	// Restore stop warning "Unreachable code detected"
         }
         protected override void vwrite(ulong value, uint bitEnable = 0) {
-            // The upper 32 bits are discarded before the 32-bit write.
-            vwrite((uint)(value & 0xFFFFFFFF));
+            // The upper 32 bits are discarded before the 32-bit write. The bit enable is 32 bits
+            // wide and already lines up with the half that is kept.
+            vwrite((uint)(value & 0xFFFFFFFF), bitEnable);
+        }
+
+        /// <summary>
+        /// Packs the two IDs into the 32-bit form that reads return and writes accept. Vendor
+        /// 0x1234 and product 0x5678 give 0x12345678.
+        /// </summary>
+        static uint PackIds(ushort vendorId, ushort productId) {
+            return ((uint)vendorId << 16) | productId;
+        }
+
+        /// <summary>
+        /// Sets both IDs in the EEPROM structure. Bits set in writeMask come from value, all
+        /// others from currentIds. Current IDs 0x04036011, value 0x12345678 and mask 0x0000FFFF
+        /// give vendor 0x0403 and product 0x5678.
+        /// </summary>
+        /// <param name="ftdiData">Structure whose vendor and product IDs are set.</param>
+        /// <param name="currentIds">Packed IDs that supply the bits outside the mask.</param>
+        /// <param name="value">Packed IDs that supply the bits inside the mask.</param>
+        /// <param name="writeMask">Bits to take from value.</param>
+        static void MergeIds(ref FtdiUsbDevice.Ft_Program_Data ftdiData, uint currentIds, uint value, uint writeMask) {
+            uint ids = (currentIds & ~writeMask) | (value & writeMask);
+            ftdiData.VendorId = (ushort)((ids & mc_VendorIdBits) >> 16);
+            ftdiData.ProductId = (ushort)(ids & mc_ProductIdBits);
         }
     }
 }
